The mails a job server sends about finished jobs have fixed contents: a success mail always asks for the job's results as an attachment, and a failure mail always asks for the log file. A site whose results are too large or too sensitive to mail can only give up success mails altogether, and nobody can ask for the log of a successful job. Let the server configuration decide, separately, whether success mails carry the results, whether they also carry the log, and whether failure mails carry the log. Existing configurations must behave as today, and untouched settings must not appear in saved files.

The two notification getters do more than parse an address. After `MailNotificationURL.Parse` returns something, the success getter sets `AttachResults` and `SendOnSuccess` to true, and the failure getter sets `AttachLogFile` to true. Those values are literals, so whoever runs the server chooses the recipient but not what the mail carries. The only way to stop results from being mailed is to have no success address, which also loses the message that the job is done.

The cause sits entirely in those assignments, so the choice belongs in this class, beside the addresses it turns into `MailNotificationURL` objects. I want three booleans: results on success, log on success, log on failure. The first and the last replace literals that exist today. The middle one fills the obvious gap left by turning results off: a site that drops a large attachment may still want the small log as a record of the run.

I consider reading the choice from the address string itself, since it is already parsed on each read. Whether `MailNotificationURL.Parse` understands any options is something I would have to check, and it would put server policy inside an address that has to be retyped correctly each time. Plain boolean properties next to `JobStagingConfiguration` fit the way this configuration already exposes its settings, and they become ordinary XML elements.

The defaults need the most care. A configuration file written before this change has none of the three elements, and the serializer leaves a property alone when its element is absent. The fields therefore have to start at the values that give today's behaviour: true for results on success, false for log on success, true for log on failure. Initialising them at the declaration covers every subclass, whatever its constructor does.

Saved files should not grow three new elements just because the server writes its configuration. `DefaultValue` from `System.ComponentModel` handles that, because `XmlSerializer` skips a member whose value equals the declared default. The attribute only influences writing and never assigns anything, so the attribute and the field initialiser must agree. If they drift apart, a value is dropped on save and comes back as something else on load. I put a comment at the fields saying so, and extend the header comment, which already says what does and does not reach the file.

In the success getter the results flag can be assigned directly, since the present line overwrites `AttachResults` unconditionally anyway. The log flag is different: today the success getter never touches `AttachLogFile`, so whatever `Parse` leaves there stands. Assigning false would overwrite that value, which I probably could not notice from here. So I set it to true only when the option is on and leave it alone otherwise. The failure getter overwrites `AttachLogFile` today, so there a direct assignment is right.

Take a configuration with a success address and none of the new elements. Under the present lines the getter returns an object with `AttachResults` true and `SendOnSuccess` true. Under the new lines `attachResultsOnSuccess` is true and `attachLogFileOnSuccess` is false, so the result is identical and the log flag is still untouched. Now put `<AttachResultsOnSuccess>false</AttachResultsOnSuccess>` and `<AttachLogFileOnSuccess>true</AttachLogFileOnSuccess>` in the file. Today no such properties exist here, so the elements have no effect and `AttachResults` is still true. Afterwards `AttachResults` is false, `AttachLogFile` is true and `SendOnSuccess` remains true, so the mail is still sent.

With a failure address and `<AttachLogFileOnFailure>false</AttachLogFileOnFailure>`, the getter gives `AttachLogFile` true today and false afterwards. When there is no address, `uri` is null and none of the options is consulted, so a flag alone never causes a mail. One edge to know about is that XML booleans are lower case: `False` with a capital is not a valid value and makes deserialization fail, as it would for any boolean element.

`AbstractJobServer` and `AbstractJobWorkerManager` both take a type parameter constrained to `JobServerConfiguration`. They keep compiling, because nothing existing changes its name or type and no abstract member is introduced. Subclasses inherit the options without doing anything. What I still have to check is that the code sending the mail honours `AttachResults` and `AttachLogFile` independently, and copes with both being set on a success mail. That is probably so, given that they are separate properties.

Tests should pin down three things with a small concrete subclass. A fresh configuration with both addresses yields the same flags as today. Each option switched away from its default changes only its own flag, with `SendOnSuccess` staying true. And a save and load round trip writes none of the three elements at their defaults, while each non-default value is written and comes back unchanged. That last test also guards the agreement between the attributes and the field initialisers.

@@ -3,11 +3,13 @@
  * settings and staging settings to the plain values it inherits, and saving itself as XML.
  * Subclasses supply the default message and discovery ports and the config file base name. Update
  * uses those defaults to fill in ports that a loaded file leaves empty. Notification addresses are
- * parsed from the stored notification strings on each read and are not written to the file.
+ * parsed from the stored notification strings on each read and are not written to the file. The
+ * settings for what those mails carry are written only when they differ from their defaults.
  */
 namespace GalbeRel.JobServer
 {
   using System;
+  using System.ComponentModel;
   using System.IO;
   using System.Xml.Serialization;
   using GalbeRel.AutomationCore.Configuration;
@@ -23,6 +25,11 @@
     private String dataDirectory;
     private ClassConfiguration classes;
     private JobStagingConfiguration jobStagingConfiguration;
+    // These initial values must match the DefaultValue attributes on the properties: a value equal
+    // to its default is left out of the file, so loading has to start from that same value.
+    private Boolean attachResultsOnSuccess = true;
+    private Boolean attachLogFileOnSuccess = false;
+    private Boolean attachLogFileOnFailure = true;
 
     public JobServerConfiguration(String serviceName, DirectoryInfo dataDirectory)
     {
@@ -90,6 +97,38 @@
       set { jobStagingConfiguration = value; }
     }
 
+    /// <summary>
+    /// Whether the mail for a successful job carries the job's results. On by default; turn it off
+    /// where results are too large or too sensitive to mail. The mail itself is still sent.
+    /// </summary>
+    [DefaultValue(true)]
+    public Boolean AttachResultsOnSuccess
+    {
+      get { return attachResultsOnSuccess; }
+      set { attachResultsOnSuccess = value; }
+    }
+
+    /// <summary>
+    /// Whether the mail for a successful job carries the log file, with or without the results.
+    /// Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public Boolean AttachLogFileOnSuccess
+    {
+      get { return attachLogFileOnSuccess; }
+      set { attachLogFileOnSuccess = value; }
+    }
+
+    /// <summary>
+    /// Whether the mail for a failed job carries the log file. On by default.
+    /// </summary>
+    [DefaultValue(true)]
+    public Boolean AttachLogFileOnFailure
+    {
+      get { return attachLogFileOnFailure; }
+      set { attachLogFileOnFailure = value; }
+    }
+
     [XmlIgnore]
     public MailNotificationURL OnSuccessNotification
     {
@@ -98,7 +137,12 @@
         MailNotificationURL uri = (Notifications == null ? null : MailNotificationURL.Parse(Notifications.OnSuccess));
         if (uri != null)
         {
-          uri.AttachResults = true;
+          uri.AttachResults = attachResultsOnSuccess;
+          // Only ever switched on here, so that the parsed value stands when the option is off.
+          if (attachLogFileOnSuccess)
+          {
+            uri.AttachLogFile = true;
+          }
           uri.SendOnSuccess = true;
         }
         return uri;
@@ -113,7 +157,7 @@
         MailNotificationURL uri = (Notifications == null ? null : MailNotificationURL.Parse(Notifications.OnFailure));
         if (uri != null)
         {
-          uri.AttachLogFile = true;
+          uri.AttachLogFile = attachLogFileOnFailure;
         }
         return uri;
       }
